Analytics calls from game code can only send a bare event name. There is no way to attach details such as the level number, score or store item, so anything extra has to be packed into the name string. That splits one logical event into many differently named ones on the analytics side. Game code should be able to send an optional set of name/value pairs with a log entry, and the platform-side subscriber should receive them alongside the name. Existing name-only calls and subscribers that only read the name must keep working unchanged.

Right now `FlurryLogEvent(string message)` checks whether `EventFlurryLogEvent` has subscribers. If it does, it raises the event with a null sender and a new `EventArgsFlurryMessage(message)`. The args class holds one private string and exposes it through the `Message` getter. The only data that crosses from game code to the platform handler is therefore a single string. Analytics services in plain use accept an event name plus a small map of string parameters, and the handler on the other side probably forwards straight to such an API. The gap is on this side of the bridge: nothing here can carry parameters.

The workaround the current shape invites is string concatenation. A caller that wants to record which level was finished has to call something like `FlurryLogEvent("LevelComplete_3")`. The handler then receives `Message == "LevelComplete_3"` and logs a separate event for every level. That defeats aggregation. With parameters, `FlurryLogEvent("LevelComplete", { "level": "3" })` gives the handler `Message == "LevelComplete"` and one parameter, `level` = `3`. The event name stays stable and the detail becomes a dimension.

For the public entry point I want a second `FlurryLogEvent` that takes the message and a `Dictionary<string, string>`. The one-argument version then simply forwards with null parameters. That keeps a single place that checks for subscribers and raises the event, instead of two copies of the null check. Behaviour for existing callers does not change. With no subscribers both versions still return silently, and with subscribers they still raise `EventFlurryLogEvent` exactly once with a null sender. Using `Dictionary<string, string>` needs `System.Collections.Generic`, so that import comes along. It is part of the standard library, and the file already depends on `System`.

I considered changing the delegate `EventArgsFlurryLogEvent` to take an extra parameter. That would break every subscriber that currently attaches a handler with the two-argument signature. Carrying the parameters inside `EventArgsFlurryMessage` is the pattern the file already uses for `EventArgsRateGameMessage` and `EventArgsIAPType`: the event signature stays fixed and the args object grows. The existing constructor `EventArgsFlurryMessage(string message)` has to stay because outside code may construct it. It will chain to a new two-argument constructor with null.

The header comment describes these args classes as small and read-only, and their fields are set only in the constructor. A dictionary breaks that unless it is handled deliberately. If I store the caller's dictionary as is, a caller that reuses one dictionary across several log calls can alter what a handler sees, for example if the handler queues the args and sends them later. So the constructor takes its own copy. The getter hands out a fresh copy too, so a handler that edits what it receives cannot affect another subscriber attached to the same event. Copying costs little, because analytics parameter maps are tiny. When copying, I pass the source dictionary's `Comparer`. A caller that built a case-insensitive map then keeps that behaviour, and `TryGetParameter("Level", ...)` finds `level` just as it would on the original.

Null parameters become an empty dictionary rather than a null field. Handlers can then always iterate `Parameters` or call `TryGetParameter` without guarding. A small `HasParameters` flag lets a handler choose between a plain log call and a parameterised one without building a copy just to count it. `TryGetParameter` reads from the private dictionary directly, so looking up one value does not copy anything. Null keys cannot occur, because a `Dictionary` rejects them when they are inserted. A null value for a key is possible and is passed through as is. Deciding what to do with it is the handler's job, which matches how `BuyIAP` passes `iapType` through without a range check.

Take `FlurryLogEvent("Start")` with one subscriber attached. Today the handler gets `Message == "Start"`. Afterwards it gets `Message == "Start"`, `HasParameters == false`, and an empty `Parameters`. Any handler that reads only `Message` behaves exactly as before. For `FlurryLogEvent("Purchase", d)` where `d` holds `item` = `coins_small`, the handler sees `Message == "Purchase"`, `HasParameters == true`, and `TryGetParameter("item", out v)` returns true with `v == "coins_small"`. If the caller then clears `d`, the args the handler holds still report `coins_small`.

Besides the two methods and the args class, the header comment at the top of the file needs a line. It currently says all data rides in the read-only EventArgs classes but says nothing about analytics entries carrying more than a name. I add one sentence there. The sentences about the null sender, the silent return without subscribers, and `RemoveAds` writing a flag stay true and are left alone.

A test should pin down several things. The one-argument call still raises the event once, with a null sender and the given message. With no subscribers, neither overload throws. Passing null parameters yields `HasParameters == false` and an empty enumeration. Mutating the caller's dictionary after the call does not change what the args report, and mutating the dictionary returned by `Parameters` does not change a second read. It should also check that a case-insensitive source dictionary keeps its comparer through the copy.

I leave the parameter count unlimited here, even though analytics back ends often cap the number of parameters per event. Enforcing such a cap belongs in the platform handler that knows the actual limit. Silently trimming on this side would hide data loss from the caller.

@@ -4,10 +4,12 @@
  * matching static event that outside code subscribes to. Each raising method first checks for
  * subscribers and returns silently if there are none, so these calls do nothing until something
  * attaches. Every event is raised with a null sender, and any data rides in the small read-only
- * EventArgs classes below. RemoveAds is the exception: it writes a saved flag directly instead of
+ * EventArgs classes below. An analytics log entry may carry optional name/value parameters next to
+ * its event name. RemoveAds is the exception: it writes a saved flag directly instead of
  * raising an event.
  */
 using System;
+using System.Collections.Generic;
 
 public class NativeHandlerWP8 
 {
@@ -59,11 +61,17 @@
 	
 	public static void FlurryLogEvent(string message)
 	{
+		FlurryLogEvent(message, null);
+	}
+	
+	public static void FlurryLogEvent(string message, Dictionary<string, string> parameters)
+	{
 		if (EventFlurryLogEvent == null)
 		{
 			return;
 		}
-		EventFlurryLogEvent(null, new EventArgsFlurryMessage(message));		
+		// The args take their own copy of the parameters; null is passed on as an empty set.
+		EventFlurryLogEvent(null, new EventArgsFlurryMessage(message, parameters));		
 	}
 	
 	
@@ -167,11 +175,38 @@
 public class EventArgsFlurryMessage : EventArgs
 {
 	private string message;
+	private Dictionary<string, string> parameters;
 
     public EventArgsFlurryMessage(string message)
+        : this(message, null)
+    {
+    }
+
+    public EventArgsFlurryMessage(string message, Dictionary<string, string> parameters)
     {
         this.message = message;
-    }
+        // A private copy keeps these args read-only after construction, and keeps the caller's
+        // key comparer; a null dictionary becomes an empty one so handlers never check for null.
+        this.parameters = parameters == null
+            ? new Dictionary<string, string>()
+            : new Dictionary<string, string>(parameters, parameters.Comparer);
+    }
+	
+	public bool HasParameters {
+		get { return parameters.Count > 0; }
+	}
+	
+	/// <summary>
+	/// Returns a copy of the parameters, so a handler that changes it does not affect other handlers.
+	/// </summary>
+	public Dictionary<string, string> Parameters {
+		get { return new Dictionary<string, string>(parameters, parameters.Comparer); }
+	}
+	
+	public bool TryGetParameter(string name, out string value)
+	{
+		return parameters.TryGetValue(name, out value);
+	}
 	
 	public string Message {
 		get { return message; }
